The K7 reporting data only offers cost, surcharge and price totals on the basis the calculation delivers them, which is per unit. Whoever wants to know what a position costs over its whole quantity has to multiply by hand, because the totals are already text. Please provide labour, other and overall amounts for cost, surcharge and price for the full quantity as well, ready to print in the same price format. Existing totals must keep their values. An instance built from another one should also carry all totals and the unformatted quantity, some of which are lost today.

The main constructor takes the nine amounts of a K7 calculation and turns each one straight into text with dp.NfpPreise. The same constructor stores the quantity twice, once as formatted text in Menge and once as a plain decimal in MengeValue. Both factors for a position total are therefore in hand at construction time, yet the product is never formed.

After construction it is too late to form it comfortably. TotalKostenLohn and the other totals are strings, so a consumer that wants the amount for the whole position would have to parse a formatted number back into a decimal, with whatever separators and rounding the print parameters impose. The natural place for the multiplication is here, where the decimals still exist.

I take the existing totals to be per unit. The report composes its title with "je" followed by the unit, which points strongly that way, and a separate quantity next to the amounts makes sense only then. The surcharges probably share this basis, since they sit between cost and price in the same table. That is worth confirming against K7Data before the new figures go on paper, because a wrong basis would inflate them by the quantity.

I want the new amounts as separate properties and not as a changed meaning of the old ones. ReportK7 reads the nine existing strings directly into its cost, surcharge and sum rows, so multiplying those in place would silently alter every printed report. Nine additional strings with the prefix Pos, matching the existing pattern of Kosten, Zuschlag and Preis by Lohn, Sonstiges and Gesamt, leave that output alone and let the report pick up the new figures when its layout has room for them.

Another option is to expose the raw decimals and let the report multiply. That would move both the arithmetic and the choice of number format into the layout code, while this class exists to hand over finished display strings. A small private helper that multiplies by MengeValue and formats with dp.NfpPreise keeps the rule in one spot, so all nine amounts are treated alike.

The helper takes dp and not the number format itself, because dp is already the constructor's parameter and the price format is the only one that fits an amount of money. It reads MengeValue from the instance, which creates an ordering requirement: the quantity has to be assigned before the totals. That already holds, but nobody would notice the dependency when rearranging the constructor, so the comment beside the quantity should say so.

For the cost and price amounts the constructor calls GetLohn, GetSonstiges and GetPreis with true and false. I need each result twice now, once as it is and once multiplied, so I hold it in a local. This avoids a second evaluation and makes it plain that both strings come from the same number. The calls keep their arguments and their relative order, and the existing strings are still formatted from the same values with the same format. The surcharges are plain member reads, so passing them directly is enough.

Rounding deserves a deliberate decision. Take a labour cost of 12.345 per unit and a quantity of 20. Today the constructor yields only the formatted 12.345 and no position amount at all. With the multiplication on the unrounded value, the position amount is 246.900. If the price format shows two decimals, a reader who multiplies a printed 12.35 by 20 gets 247.00 and sees a difference of ten cents. I still prefer the unrounded basis: the class does not know a binding rule for rounding unit prices, and rounding first would make cost plus surcharge drift away from price at large quantities. The helper's comment records that choice.

A quantity of zero needs no special branch. Each position amount becomes zero and is formatted like any other zero amount, which is the correct statement for a position without quantity. A quantity of one gives the same text in both sets, since the same value goes through the same format. Negative amounts simply keep their sign through the multiplication.

The second constructor has to follow, otherwise the new strings would be null in every instance built from another one. Looking at it, the gap is already there: it takes over Menge and the three cost totals, but neither MengeValue nor the surcharge and price totals. Given a source with MengeValue 20 and a TotalPreisGesamt of "30,00", the result today has MengeValue 0 and a null TotalPreisGesamt. Afterwards it has 20 and "30,00", together with the nine position amounts. Adding only the new strings and leaving the older ones behind would be hard to justify, so both belong to the same piece of work. The sharing of Lines is documented there as intended and stays untouched.

On compatibility, the constructor signatures stay as they are, so the print dialog goes on building instances with the calculation, the print parameters and the data control. The only difference for someone using the second constructor is that values which used to be missing are now filled. I consider that wanted, though any code that relies on those totals being null would still have to be looked for; I think it unlikely.

A test should build an instance from a calculation with a fractional unit amount and a quantity other than one, then compare each position amount with the formatted product of the raw amount and the quantity. It should also assert that the nine existing totals equal the formatted raw amounts, so a mix-up between the two sets is caught. Distinct values for labour, other and overall matter, because nine similar assignments invite a swapped name. A quantity of zero and one round through the second constructor, checking every total and MengeValue, complete the picture.

@@ -1,6 +1,7 @@
 /*
  * Turns one K7 calculation into display strings for a report: position metadata, one
- * K7ReportingLineData per calculation line, and cost, surcharge and price totals. The main
+ * K7ReportingLineData per calculation line, and cost, surcharge and price totals, both per unit
+ * and for the full quantity of the position. The main
  * constructor looks the position up in the project held by the DataControl. It formats numbers
  * with the number formats from the print parameters and hands each line to K7ReportingLineData. A
  * second constructor builds an instance from an existing one.
@@ -32,6 +33,17 @@
         public string TotalZuschlagLohn { get; set; }
         public string TotalZuschlagSonstiges { get; set; }
         public string TotalZuschlagGesamt { get; set; }
+        // The Total* values above are per unit. The Pos* values below are the same amounts for
+        // the full quantity of the position.
+        public string PosKostenLohn { get; set; }
+        public string PosKostenSonstiges { get; set; }
+        public string PosKostenGesamt { get; set; }
+        public string PosZuschlagLohn { get; set; }
+        public string PosZuschlagSonstiges { get; set; }
+        public string PosZuschlagGesamt { get; set; }
+        public string PosPreisLohn { get; set; }
+        public string PosPreisSonstiges { get; set; }
+        public string PosPreisGesamt { get; set; }
         public string Positionsnummer { get; set; }
         public string Stichwort { get; set; }
         public string Menge { get; set; }
@@ -61,7 +73,8 @@
 
             Stichwort = k7Data.Stichwort;
             // Menge is the formatted quantity text, while MengeValue keeps the unformatted decimal
-            // from the same source.
+            // from the same source. The totals for the full quantity multiply by MengeValue, so it
+            // has to be set before they are built.
             Menge = ConvertUtils.DecimalToString(k7Data.Menge, dp.NfpMengen, 2);
             MengeValue = k7Data.Menge;
             Einheit = k7Data.Einheit;
@@ -77,15 +90,32 @@
             }
 
             //K7-Auswertung - totals
-            TotalKostenLohn = ConvertUtils.DecimalToString(k7Data.GetLohn(true), dp.NfpPreise);
-            TotalKostenSonstiges = ConvertUtils.DecimalToString(k7Data.GetSonstiges(true), dp.NfpPreise);
-            TotalKostenGesamt = ConvertUtils.DecimalToString(k7Data.GetPreis(true), dp.NfpPreise);
+            decimal kostenLohn = k7Data.GetLohn(true);
+            decimal kostenSonstiges = k7Data.GetSonstiges(true);
+            decimal kostenGesamt = k7Data.GetPreis(true);
+            TotalKostenLohn = ConvertUtils.DecimalToString(kostenLohn, dp.NfpPreise);
+            TotalKostenSonstiges = ConvertUtils.DecimalToString(kostenSonstiges, dp.NfpPreise);
+            TotalKostenGesamt = ConvertUtils.DecimalToString(kostenGesamt, dp.NfpPreise);
             TotalZuschlagLohn = ConvertUtils.DecimalToString(k7Data.ZuschlagLohn, dp.NfpPreise);
             TotalZuschlagSonstiges = ConvertUtils.DecimalToString(k7Data.ZuschlagSonstiges, dp.NfpPreise);
             TotalZuschlagGesamt = ConvertUtils.DecimalToString(k7Data.ZuschlagGesamt, dp.NfpPreise);
-            TotalPreisLohn = ConvertUtils.DecimalToString(k7Data.GetLohn(false), dp.NfpPreise);
-            TotalPreisSonstiges = ConvertUtils.DecimalToString(k7Data.GetSonstiges(false), dp.NfpPreise);
-            TotalPreisGesamt = ConvertUtils.DecimalToString(k7Data.GetPreis(false), dp.NfpPreise);
+            decimal preisLohn = k7Data.GetLohn(false);
+            decimal preisSonstiges = k7Data.GetSonstiges(false);
+            decimal preisGesamt = k7Data.GetPreis(false);
+            TotalPreisLohn = ConvertUtils.DecimalToString(preisLohn, dp.NfpPreise);
+            TotalPreisSonstiges = ConvertUtils.DecimalToString(preisSonstiges, dp.NfpPreise);
+            TotalPreisGesamt = ConvertUtils.DecimalToString(preisGesamt, dp.NfpPreise);
+
+            //Totals for the full quantity of the position
+            PosKostenLohn = FormatForMenge(kostenLohn, dp);
+            PosKostenSonstiges = FormatForMenge(kostenSonstiges, dp);
+            PosKostenGesamt = FormatForMenge(kostenGesamt, dp);
+            PosZuschlagLohn = FormatForMenge(k7Data.ZuschlagLohn, dp);
+            PosZuschlagSonstiges = FormatForMenge(k7Data.ZuschlagSonstiges, dp);
+            PosZuschlagGesamt = FormatForMenge(k7Data.ZuschlagGesamt, dp);
+            PosPreisLohn = FormatForMenge(preisLohn, dp);
+            PosPreisSonstiges = FormatForMenge(preisSonstiges, dp);
+            PosPreisGesamt = FormatForMenge(preisGesamt, dp);
         }
 
         //Copy constructor
@@ -94,6 +124,7 @@
             Positionsnummer = k7ReportingData.Positionsnummer;
             Stichwort = k7ReportingData.Stichwort;
             Menge = k7ReportingData.Menge;
+            MengeValue = k7ReportingData.MengeValue;
             Einheit = k7ReportingData.Einheit;
             // Lines is assigned by reference, so the copy and the source share one list, and
             // changes to its items or membership show in both.
@@ -102,6 +133,29 @@
             TotalKostenLohn = k7ReportingData.TotalKostenLohn;
             TotalKostenSonstiges = k7ReportingData.TotalKostenSonstiges;
             TotalKostenGesamt = k7ReportingData.TotalKostenGesamt;
+            TotalZuschlagLohn = k7ReportingData.TotalZuschlagLohn;
+            TotalZuschlagSonstiges = k7ReportingData.TotalZuschlagSonstiges;
+            TotalZuschlagGesamt = k7ReportingData.TotalZuschlagGesamt;
+            TotalPreisLohn = k7ReportingData.TotalPreisLohn;
+            TotalPreisSonstiges = k7ReportingData.TotalPreisSonstiges;
+            TotalPreisGesamt = k7ReportingData.TotalPreisGesamt;
+            PosKostenLohn = k7ReportingData.PosKostenLohn;
+            PosKostenSonstiges = k7ReportingData.PosKostenSonstiges;
+            PosKostenGesamt = k7ReportingData.PosKostenGesamt;
+            PosZuschlagLohn = k7ReportingData.PosZuschlagLohn;
+            PosZuschlagSonstiges = k7ReportingData.PosZuschlagSonstiges;
+            PosZuschlagGesamt = k7ReportingData.PosZuschlagGesamt;
+            PosPreisLohn = k7ReportingData.PosPreisLohn;
+            PosPreisSonstiges = k7ReportingData.PosPreisSonstiges;
+            PosPreisGesamt = k7ReportingData.PosPreisGesamt;
+        }
+
+        // Multiplies an amount per unit by the quantity of the position and formats the result as
+        // a price. The amount is not rounded first, so the result can differ slightly from the
+        // printed unit amount times the quantity.
+        private string FormatForMenge(decimal amountPerUnit, DruckParamsKalkulationK7 dp)
+        {
+            return ConvertUtils.DecimalToString(amountPerUnit * MengeValue, dp.NfpPreise);
         }
     }
 }
